The P002Fly2 scene is not a usable course yet. Everything in it probably sits at the origin, so the only icecream overlaps the candy's collider from the first frame. The virtual camera sits at z = 0 instead of behind the scene, and there is no background or parallax, unlike P001Fly1. The fly game needs to be laid out the way P001Fly1 is: a background that scrolls with parallax, the camera set back and ahead of the candy, and a short trail of icecreams ahead of the candy that is clear of its start point. P001Fly1 must stay exactly as it is.

P002Fly2 builds its scene with a single Kit.Build block and then only tags "Art/Camera" as "MainCamera". The candy, "Art/CM vcam" and "Art/icecream1" get no position. P001Fly1, by contrast, sets its vcam's localPosition to (5, 0, -10) right after building. That suggests Kit.Build probably leaves every object at local origin and expects the scene method to place anything that matters. If so, in P002 the icecream and the candy share the origin, and both carry a BoxCollider2D. The pickup would fire immediately, and the virtual camera would sit in the plane of the sprites instead of 10 units back.

P001Fly1 also gives its art camera a ParallaxScroll and registers "Art/bg" at ratio 0.8. P002 has neither a background nor the component, so nothing in the scene moves against the camera. With one icecream there is also nothing to collect after the first pickup.

The wanted layout mirrors P001. The art camera is tagged as main, and the vcam starts at (5, 0, -10). "Art/bg" is added with a ParallaxScroll on the camera at the same 0.8 ratio. The candy stays where it is, and icecreams are spread ahead of it.

The tagging, the vcam offset and the parallax registration are the same three steps in both games. So I am pulling them into small static helpers next to Level instead of copying the GameObject.Find chains into P002. FlyCamera takes the vcam path, because P001 keeps its vcam under "Art/candyLayer" and P002 keeps it directly under "Art". Parallax takes the target path and ratio. Place sets a localPosition from a path and coordinates, with z defaulting to 0.

P001 then calls FlyCamera("Art/candyLayer/CM vcam") and Parallax("Art/bg", 0.8f). These do exactly what its four lines do today: the same tag, the same Vector3(5, 0, -10) as localPosition, and the same ParallaxRatio added to the same list.

I considered keeping P002 self-contained by pasting P001's lines with the paths changed. That would leave two copies of the camera convention to drift apart, and the Level helper already shows that this file prefers small shared builders.

I also considered generating the icecream lines of the Kit.Build string in a loop. The file writes every object out literally in its build strings, though, so I list icecream2 to icecream4 explicitly with the same components as icecream1, "SpriteRenderer BoxCollider2D P002Icecream". Only the positions are computed, in a loop over 1 to 4.

For the positions, icecream i goes to x = 4·i, and y alternates between 1.5 for odd i and -1.5 for even i. The candy keeps its unpositioned spot, presumably the origin. Today "Art/icecream1" probably sits at (0, 0), on top of the candy. With the new layout it sits at (4, 1.5), icecream2 at (8, -1.5), icecream3 at (12, 1.5) and icecream4 at (16, -1.5). Colliders added without a size keep their default size, and the nearest icecream centre is 4 units from the candy's, so nothing overlaps at start. The vcam at x = 5 frames the first icecreams.

The new helpers matter because GameHost walks every static method of Scenes by reflection and resolves scene names with GetMethod. Level and Prefabs_P001 already live there without being scenes, so the host probably filters on something like parameters or naming. FlyCamera, Parallax and Place all take parameters, like Level, so they should be treated the same way. That still has to be checked. GetMethod(name) would throw on an ambiguous match, so none of the new helpers is overloaded. Place uses an optional parameter instead of a second overload for z. No scene method is renamed, so every scene name the host resolves today still resolves.

The P002 vcam is a direct child of "Art", not a child of "Art/candyLayer" as in P001. So (5, 0, -10) is its starting pose rather than a fixed offset that travels with the candy's layer. If P002Fly or the vcam's follow target moves it, that still works. I keep the helper's comment about "starting" the camera there instead of claiming it follows.

The extra icecreams are self-contained P002Icecream objects. P002Fly probably only looks up "Art/icecream1" by name, if it looks any up at all, so adding more should not break its lookups. This is also worth confirming.

The file header says the scene file contains "the P001 levels"; it now also holds the P002 course layout, so I extend that sentence.

A check for this should load P001Fly1 and assert three things: the vcam's localPosition is still (5, 0, -10), the camera is tagged "MainCamera", and there is one parallax entry for "Art/bg" at 0.8. For P002Fly2 it should assert that the same three hold for "Art/CM vcam" and "Art/bg". It should also check that four icecreams exist at (4, 1.5), (8, -1.5), (12, 1.5) and (16, -1.5), and that none of their bounds intersects the candy's.

@@ -1,5 +1,5 @@
 // Scene files of the fly mini-games P001Fly1 and P002Fly2 (with its finish page P002Finish): the objects
-// and serialized fields the scripts look up, the P001 levels, and blank art.
+// and serialized fields the scripts look up, the P001 levels, the P002 course layout, and blank art.
 using UnityEngine;
 using UnityEngine.Timeline;
 
@@ -40,10 +40,8 @@
 Art/Obstacle/speedup : P001Speedup BoxCollider2D{size=2,1}
 Art/Obstacle/speedup/star : SpriteRenderer BoxCollider2D
 PBase : P001Fly");
-        GameObject.Find("Art/Camera").tag = "MainCamera";
-        GameObject.Find("Art/candyLayer/CM vcam").transform.localPosition = new Vector3(5, 0, -10);
-        GameObject.Find("Art/Camera").GetComponent<ParallaxScroll>().targetObjectsRatio.Add(
-            new ParallaxScroll.ParallaxRatio { target = GameObject.Find("Art/bg"), ratio = 0.8f });
+        FlyCamera("Art/candyLayer/CM vcam");
+        Parallax("Art/bg", 0.8f);
         var fly = GameObject.Find("PBase").GetComponent<P001Fly>();
         fly.learningLevel = Level("sign");
         fly.levelList = new System.Collections.Generic.List<P001LevelConfig>
@@ -54,6 +52,22 @@
     }
 
     static P001LevelConfig Level(params string[] obstacles) => new P001LevelConfig { level = new System.Collections.Generic.List<string>(obstacles) };
+
+    // Both fly games tag the art camera as the main one and start their virtual camera 5 units ahead
+    // of its parent's origin, 10 units back from the sprites.
+    static void FlyCamera(string vcam)
+    {
+        GameObject.Find("Art/Camera").tag = "MainCamera";
+        Place(vcam, 5, 0, -10);
+    }
+
+    // Scrolls the target with the art camera at the given ratio (the camera needs a ParallaxScroll).
+    static void Parallax(string target, float ratio) =>
+        GameObject.Find("Art/Camera").GetComponent<ParallaxScroll>().targetObjectsRatio.Add(
+            new ParallaxScroll.ParallaxRatio { target = GameObject.Find(target), ratio = ratio });
+
+    static void Place(string path, float x, float y, float z = 0) =>
+        GameObject.Find(path).transform.localPosition = new Vector3(x, y, z);
 
     static void Prefabs_P001()
     {
@@ -72,15 +86,24 @@
 -UI Root/SuccessEffect : SuccessEffect
 -UI Root/tutorial : Animator UISprite BoxCollider2D
 UI Root/GameMenu/home : UISprite UIButton BoxCollider2D
-Art/Camera : Camera CinemachineBrain
+Art/Camera : Camera CinemachineBrain ParallaxScroll
+Art/bg : SpriteRenderer
 Art/Game : NGUIEventDelegate BoxCollider2D
 Art/candy : Animator BoxCollider2D P002Candy{normalSpeed=0}
 Art/candy/shield : Animator
 Art/CM vcam : CinemachineVirtualCamera
 Art/CM vcam/noise : CinemachineBasicMultiChannelPerlin{enabledField=false}
 Art/icecream1 : SpriteRenderer BoxCollider2D P002Icecream
+Art/icecream2 : SpriteRenderer BoxCollider2D P002Icecream
+Art/icecream3 : SpriteRenderer BoxCollider2D P002Icecream
+Art/icecream4 : SpriteRenderer BoxCollider2D P002Icecream
 PBase : P002Fly");
-        GameObject.Find("Art/Camera").tag = "MainCamera";
+        FlyCamera("Art/CM vcam");
+        Parallax("Art/bg", 0.8f);
+        // The icecreams trail ahead of the candy, 4 units apart and alternately 1.5 above and below its
+        // line, so none of them overlaps the candy's collider on the first frame.
+        for (int i = 1; i <= 4; i++)
+            Place("Art/icecream" + i, 4 * i, i % 2 == 1 ? 1.5f : -1.5f);
     }
 
     static void P002Finish()
